The HTML fragment helpers leave the processor in a bad state when something fails partway. If writing the text of a title, message or style block throws, the elements already opened are never closed, so a caller that catches the error and keeps writing nests everything inside them. If the style callback throws, the meta tags have already been written.

Elements that were opened should be closed even on failure, with the error still reaching the caller. A failing style callback should leave nothing written, which means it now runs before the meta tags. Successful output must stay the same.

These extension methods play the part of a parser: they call OnOpenTag, OnTextBlock and OnCloseTag on an IHTMLProcessor in the order a parser would. The comment at the top of the file promises that every open passed false is matched by a close, so that the nesting stays balanced. That promise holds only while every call returns normally. Nothing in the present code protects it once a call in the middle throws.

AddTitleBlock shows the problem plainly. It opens the div, opens the h2, builds the text element, reports the text, and then makes two close calls as ordinary statements at the end. If OnTextBlock throws, control leaves the method before either close is reached. AddMessage has the same shape with a p, and the style part of AddBasicStyle has it with a single element.

Take strTitle as "Report" and a processor whose OnTextBlock throws an InvalidOperationException. Today the processor receives the div open, the h2 open and the text call, and then nothing. If the caller catches the exception and goes on to write a message, that message lands inside a heading inside a dark box. With the new code the same input gives the div open, the h2 open, the failing text call, the h2 close and the div close, and then the InvalidOperationException reaches the caller, provided both closes succeed.

AddBasicStyle has a second weakness, which is one of ordering. The funcStyle callback is supplied by the caller, so it can fail for reasons that have nothing to do with the processor, and it runs only after both meta tags have been reported. A callback that throws therefore leaves half a fragment behind. Suppose it throws on every call: today the processor has already seen two OnOpenTag calls by then, and a caller that tries again with another callback writes the meta tags a second time. Calling it before anything is reported means the processor sees no calls at all, and a retry starts clean.

Moving the callback is safe for the normal results. A null funcStyle still leaves strStyle as String.Empty, and a callback returning null or empty text still skips the style block, because the IsNullOrEmpty test stays where it is. A callback returning "p { margin: 0; }" still yields two meta tags followed by the style open, its text and its close. The one observable difference is timing: a callback that itself looked at or wrote to the processor would now run ahead of the meta tags. That seems an unlikely use for something that returns a style string, but it is a real change and belongs in the request.

For the closes I prefer try/finally to catching and rethrowing. The close has to happen on both paths, and finally states that once, whereas a catch block would need the same close written again beside the normal one. It also leaves the exception alone: its type, message and stack trace are whatever the processor raised. I don't want to wrap it in a new exception type, because a caller that already catches a specific one would stop matching it.

The open call belongs outside the try. If OnOpenTag throws, the element should be treated as never opened, and reporting a close for it would create the opposite imbalance. When the h2 open fails, then, only the div is closed, since the div is the only element known to be open. A processor that records the open before throwing would defeat this, but the helper has no way to tell, and assuming that a failed open did not happen is the more sensible reading.

Finally has one cost I accept knowingly. If the close also throws while the first error is on its way out, C# lets the later exception replace the earlier one. A processor with a broken output would probably fail in much the same way on both calls, so little is usually lost. The alternative is to swallow errors from the closes, which hides failures in a helper whose whole purpose is to report things faithfully. I would rather let the error surface.

The title and message methods differ only in their inner tag and styles, and the style block is the inner half of the same pattern. Writing nested try blocks in each method would repeat the delicate part several times, so I put the text element with its guarded close in one private method and the surrounding div in another that calls it. The inner element is then closed before control returns to the code that closes the div, so the order that a comment in AddTitleBlock now has to warn about follows from the structure. The public signatures do not change.

In the title and message methods the text element can also be built before the first open is reported. Should its constructor reject a value, which I would still have to check, the processor would have received nothing. On success this makes no difference to what is reported, because constructing the elements makes no call on the processor in these methods.

Two comments need care. The one beside the first meta tag says that every open passed false below is followed by a matching close; those calls move into the shared method, so the comment should point there. The summary at the top should also mention that the closes are reported on failure and that the style text is fetched first, since both are now part of what a reader can rely on.

Tests should use a recording processor that can be told to throw at a chosen call. For the title and message methods they should pin the full sequence on success, the two closes in reverse order when the text fails, and only the div close when the inner open fails, checking each time that the original exception arrives. For AddBasicStyle they should pin that a throwing callback produces no calls, that a null callback still produces just the two meta tags, and that a failing style text is still followed by the style close.

@@ -4,7 +4,8 @@
  * AddBasicStyle emits two meta tags and an optional style block, while AddTitleBlock and
  * AddMessage each emit a styled div that wraps one text block in an h2 or a p. Every open passed
  * false is matched by a close made from it with CreateClose, and closes come in reverse order of
- * opens, so the nesting stays balanced.
+ * opens, so the nesting stays balanced. The closes are reported even when the content between
+ * them throws, and the style text is fetched before the first tag is written.
  */
 using System;
 using WelmeLio.Core.WEB.Markup.HTML.Constant;
@@ -21,13 +22,20 @@
             HTMLElementText elementText;
             string          strStyle = String.Empty;
 
+            // The callback runs before the first OnOpenTag, so one that throws leaves nothing
+            // written to the processor.
+            if(funcStyle != null)
+            { 
+                strStyle = funcStyle();
+            }
+
             elementMeta = new HTMLElementOpen(TagID.meta);
             // The element was built with empty content, so the first ParsedParameters access
             // creates an empty bag and this indexer fills it from scratch.
             elementMeta.ParsedParameters[@"charset"] = @"utf-8";
 
-            // The meta tags pass true and get no close call, while every open passed false below
-            // is followed by a matching OnCloseTag.
+            // The meta tags pass true and get no close call, while the style element is opened
+            // with false in WriteTextElement and closed there.
             htmlProcessor.OnOpenTag(htmlParser, elementMeta, true);
 
             elementMeta = new HTMLElementOpen(TagID.meta);
@@ -38,24 +46,13 @@
 
             // A null funcStyle, or one that returns null or empty text, adds nothing more, so only
             // the two meta tags are written.
-            if(funcStyle != null)
-            { 
-                strStyle = funcStyle();
-            }
-
             if(String.IsNullOrEmpty(strStyle) == false)
             {
                 HTMLElementOpen elementStyle;
 
                 elementStyle = new HTMLElementOpen(TagID.style);
-                htmlProcessor.OnOpenTag(htmlParser, elementStyle, false);
-
                 elementText  = new HTMLElementText(strStyle);
-                htmlProcessor.OnTextBlock(htmlParser, elementText);
-
-                // CreateClose takes the tag from the open element and links back to it, so the
-                // close written here is for style.
-                htmlProcessor.OnCloseTag(htmlParser, elementStyle.CreateClose());
+                WriteTextElement(htmlProcessor, htmlParser, elementStyle, elementText);
             }
         }
 
@@ -68,20 +65,11 @@
             elementDiv = new HTMLElementOpen(TagID.div);
             elementDiv.ParsedParameters.SetValue("style", "border: 1px solid black; background: #0d001a; margin-bottom: 4px; padding: 4px;");
 
-            htmlProcessor.OnOpenTag(htmlParser, elementDiv, false);
-
             elementH2 = new HTMLElementOpen(TagID.h2);
             elementH2.ParsedParameters.SetValue("style", "color: white; margin: 0;");
 
-            htmlProcessor.OnOpenTag(htmlParser, elementH2, false);
-
             elementText = new HTMLElementText(strTitle);
-            htmlProcessor.OnTextBlock(htmlParser, elementText);
-
-            // The h2 is closed before the div because it was opened inside it. Reversing these two
-            // calls would cross the tags.
-            htmlProcessor.OnCloseTag(htmlParser, elementH2.CreateClose());
-            htmlProcessor.OnCloseTag(htmlParser, elementDiv.CreateClose());
+            WriteBoxedText(htmlProcessor, htmlParser, elementDiv, elementH2, elementText);
         }
 
         /// <summary>
@@ -97,18 +85,43 @@
             elementDiv = new HTMLElementOpen(TagID.div);
             elementDiv.ParsedParameters.SetValue("style", "background: #EDEDED; margin-bottom: 4px; padding: 4px;");
 
-            htmlProcessor.OnOpenTag(htmlParser, elementDiv, false);
-
             elementP = new HTMLElementOpen(TagID.p);
             elementP.ParsedParameters.SetValue("style", "font-style: italic;");
 
-            htmlProcessor.OnOpenTag(htmlParser, elementP, false);
+            elementText = new HTMLElementText(strTitle);
+            WriteBoxedText(htmlProcessor, htmlParser, elementDiv, elementP, elementText);
+        }
 
-            elementText = new HTMLElementText(strTitle);
-            htmlProcessor.OnTextBlock(htmlParser, elementText);
+        // The close is reported even when OnTextBlock throws. An OnOpenTag that throws gets no
+        // close, because the element counts as never opened.
+        private static void WriteTextElement(IHTMLProcessor htmlProcessor, IHTMLParser htmlParser, HTMLElementOpen elementOpen, HTMLElementText elementText)
+        {
+            htmlProcessor.OnOpenTag(htmlParser, elementOpen, false);
 
-            htmlProcessor.OnCloseTag(htmlParser, elementP.CreateClose());
-            htmlProcessor.OnCloseTag(htmlParser, elementDiv.CreateClose());
+            try
+            {
+                htmlProcessor.OnTextBlock(htmlParser, elementText);
+            }
+            finally
+            {
+                htmlProcessor.OnCloseTag(htmlParser, elementOpen.CreateClose());
+            }
+        }
+
+        // elementInner is opened and closed inside elementDiv, so the tags never cross, and the
+        // div is closed even when writing elementInner throws.
+        private static void WriteBoxedText(IHTMLProcessor htmlProcessor, IHTMLParser htmlParser, HTMLElementOpen elementDiv, HTMLElementOpen elementInner, HTMLElementText elementText)
+        {
+            htmlProcessor.OnOpenTag(htmlParser, elementDiv, false);
+
+            try
+            {
+                WriteTextElement(htmlProcessor, htmlParser, elementInner, elementText);
+            }
+            finally
+            {
+                htmlProcessor.OnCloseTag(htmlParser, elementDiv.CreateClose());
+            }
         }
     }
 }
